Every player that the control creates is forced to rewind to the start when it is stopped. A host application has no control-level way to keep the stop position instead. It should be able to choose this behaviour once, either before or after the sound system is initialized, and have it apply to all of the control's players. Today's rewinding behaviour should stay the default.

Each player is set up the same way inside the player loop of InitSoundSystemEx. It gets the sounds directory, the granularity type, the scale units, the granularity and the smoothing length. Most of these come from stored fields that have public properties, such as m_strSoundDir and m_nPosUnits. The rewind-on-stop flag is the odd one out. It is passed as a literal true to DJ.SetRewindOnStop for every player, so there is no control-level setting behind it. A host that wants stop to behave like pause at the current position has no way to ask for that from the control.

The file already has a clear pattern for settings like this. SoundsDirectory, ForwRewGranularityType and ScaleUnits each store the value in a field. Outside the designer, each setter then loops over m_nPlayersCreated ids starting at m_nFirstPlayerID and sends the value to the engine. InitSoundSystemEx reads the same field for each new player. I'll follow that pattern with a public bool property, RewindOnStop, backed by a new field in the partial class. The field starts as true, matching today's literal, and the property carries DefaultValue(true) so the designer doesn't serialize the default. I'll place it next to ScaleUnits, since it is another per-player playback behaviour. I prefer this over a one-shot flag read only at init, like CheckOutputDevicesLatency or EnableSpeakers. DJ.SetRewindOnStop is a per-player call that the engine accepts at any time, so there's no reason to ignore changes made after initialization.

The loop in InitSoundSystemEx then passes m_bRewindOnStop instead of true. A value set before initialization, which is the usual case for designer properties, therefore reaches every player as it is created. Before initialization m_nPlayersCreated is probably zero, so the setter's loop does nothing. After a successful init it covers exactly the block that OnHandleDestroyed later frees. Like the other broadcast setters, it skips the engine calls in design mode.

An edge case is an application that also sets rewind-on-stop per player through some other member. Assigning the control-wide property overwrites those per-player choices, the same way ScaleUnits does today. That matches the existing pattern and is acceptable. A failed init that returns 0 leaves m_nPlayersCreated unchanged, so the setter sends nothing in that case either.

With the default left alone, a two-player init still calls SetRewindOnStop(id, true) for both ids, exactly as now. If RewindOnStop is set to false before InitSoundSystem(2, 0, 0, -1, -1), today both players still get true. With the property, both get false. Suppose instead three players were created at m_nFirstPlayerID = 8 and the property is then set to false. Today there is nothing to call. With the property, the setter calls SetRewindOnStop for ids 8, 9 and 10 with false. A test should pin down the default of true, that a pre-init false reaches every created player, and that a post-init change is broadcast across the whole block.

@@ -566,6 +566,33 @@
             }
         }
 
+        private bool m_bRewindOnStop = true;
+
+        /// <summary>
+        /// Chooses whether stopping a player rewinds it to the beginning of the sound. It follows
+        /// the same store-then-broadcast pattern, and each new player gets the stored value during
+        /// InitSoundSystemEx. The default keeps the rewinding behaviour.
+        /// </summary>
+        [Category("Behaviour"), Description("Rewinds the sound to its beginning when playback is stopped"), DefaultValue(true)]
+        public bool RewindOnStop
+        {
+            get
+            {
+                return m_bRewindOnStop;
+            }
+            set
+            {
+                m_bRewindOnStop = value;
+                if (!DesignMode)
+                {
+                    for (short i = 0; i < m_nPlayersCreated; i++)
+                    {
+                        DJ.SetRewindOnStop((short)(m_nFirstPlayerID + i), m_bRewindOnStop);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Out-of-range values are clamped rather than rejected: 0 becomes 1 and 25 becomes 20.
         /// </summary>
@@ -964,7 +991,7 @@
                 DJ.SetSoundsDir(nPlayerID, m_strSoundDir);
                 DJ.SetRwForwGranularityType(nPlayerID, (Int16) m_nFwRewGranularityType);
                 DJ.SetScaleUnits(nPlayerID, (Int16)m_nPosUnits);
-                DJ.SetRewindOnStop(nPlayerID, true);
+                DJ.SetRewindOnStop(nPlayerID, m_bRewindOnStop);
                 DJ.SetRwForwGranularity(nPlayerID, m_nFwRewGranularity);
                 DJ.SetSmoothingTimeLength(nPlayerID, 0);
                 // Each player starts with no visual feedback attached, which needs no window.
